A control set to link to the parent folder always disappears when the folder is top-level. Page authors who want its text to stay in place there, without a link, have no way to ask for that. Make the hiding optional, and keep it as the default.

In the ViewParent case, GetHyperLink asks UserFiles.GetParentUserFolder for the parent. If there is one, it builds a link to that folder's view. If not, it leaves the result unset and also sets AutomatedVisible to false. Those are two separate decisions, that there is nothing to link to and that the control should not show, and the second is hard-wired. A page with a fixed navigation row may prefer an unlinked label at the top level, so that the row keeps its shape.

I put the choice in a boolean property, HideWhenNoParent, which defaults to true and is stored in view state, the way the LinkTo setter stores its value. The no-parent branch then clears AutomatedVisible only when the property is true. I considered assigning the negated option straight to AutomatedVisible, but that would force it to true when the option is off and could override a control hidden for some other reason. Pointing the link at the folder itself is another possibility, but a parent link that leads back to the same page would mislead.

Take a top-level folder with LinkTo set to ViewParent. At present AutomatedVisible becomes false and no link is built. With the option unset, exactly that still happens. With HideWhenNoParent set to false, there is still no link, but AutomatedVisible keeps whatever value it had. For a folder that has a parent, the option plays no part and the link to the parent's view is the same either way. The folder list that creates this control in code sets LinkTo to View, so it never reaches this branch.

What the base class renders when it is visible but receives no link still has to be checked; it is probably the plain text. The comment above the parent lookup states the hiding as unconditional, so it has to change too. Tests should pin down the top-level folder with the option unset, true and false, a nested folder with the option false, and that a false value survives a postback.

@@ -33,15 +33,16 @@
 			switch (LinkTo)
 			{
 				case UserFolderLinkTo.ViewParent:
-					// A folder without a parent gets no link, and AutomatedVisible is cleared so
-					// no parent link is offered for a top-level folder.
+					// A folder without a parent gets no link. Unless HideWhenNoParent is turned
+					// off, AutomatedVisible is cleared as well, which hides the control for a
+					// top-level folder.
 					UserFolder parentUserFolder = UserFiles.GetParentUserFolder(userFolder);
 					if (parentUserFolder != null)
 					{
 						result = new HyperLink();
 						result.NavigateUrl = SiteUrls.Instance().ViewUserFolder(parentUserFolder.UserID, parentUserFolder.Path);
 					}
-					else
+					else if (HideWhenNoParent)
 					{
 						AutomatedVisible = false;
 					}
@@ -107,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control is hidden when LinkTo is ViewParent and the folder has no parent. The default is true.
+		/// </summary>
+		public bool HideWhenNoParent
+		{
+			get
+			{
+				return (ViewState["HideWhenNoParent"] == null) ? true : (bool)ViewState["HideWhenNoParent"];
+			}
+			set
+			{
+				ViewState["HideWhenNoParent"] = value;
+			}
+		}
+
 		#endregion
 	}
 }
